In the hero-draw tutorial, the card list is locked before the draw lesson and again after it. The list can then be neither dragged nor tapped while the player is led to the close button, and nothing in the guide lifts that lock. We want an option to release the list once the draw presentation has been skipped, so the player can look through their heroes, including the one just drawn, before leaving. The hand should still lead to the close button. Keep the option off by default, so the tutorial plays exactly as it does today unless someone asks for the change.

The card-list part of this guide locks the list twice. Before the draw hand, a Step_EnableListItemColliders with _b = false and a Step_EnableListDrag with b = false are appended. After the second WaitCardListLoaded, the same two kinds of step come again, dragging first this time. The guide then waits for eSkipTeachingGetCard and opens the eCardListClose collider, and the closing hand follows. Between the second lock and the close button, no step passes true for either setting, so the player finishes the lesson in front of a list that does not respond.

The first lock makes sense to me, because the hand points at one particular item and a list that scrolls under it would spoil the lesson. The second also has a purpose while the draw is being presented. Once eSkipTeachingGetCard has arrived, though, the draw lesson is over and only the walk to the close button remains. That is the natural moment to let the player browse, and it is before the frame is asked to close, so the list should still be there for the steps to act on.

The simplest alternative is to leave out the second lock when the option is on. I don't trust that. The present comment speaks of the list as it is loaded at that point, which suggests the items may have been rebuilt, but I can't be sure that every reload resets colliders and dragging. If it doesn't, the first lock would simply persist and the option would do nothing. Omitting the second lock would also free the list before the skip event, while the draw is probably still on screen. An explicit release with true values after the listener avoids both problems.

The next question is how the option is set. The guide registry creates this guide through a parameterless factory under GUIDE_ID, so a constructor argument would need a change there before it could have any effect. The class already has a settable static, CALL_HERO_INDEX, which the role list frame assigns from outside. I follow that pattern with a public static bool, FREE_LIST_AFTER_DRAW, defaulting to false. The parameterless constructor stays as it is, and both existing statics keep their names and values.

The cost of a static is timing. The constructor decides which steps to append, so the value counts only if it is set before the guide is created; changing it later does nothing to a guide already built. I put that in the field's comment. The registry holds a factory rather than an instance, so creation probably happens when the tutorial is needed, but whoever turns the option on should check that.

The release needs the same ScrollView path that the lock steps and the hand's list_name already spell out. The present comment warns that a hierarchy change has to be repeated in all five steps, and two more copies would make that worse. I therefore hold the path in one private constant, CARD_LIST_PATH, with the same text, and add two small helpers that append a drag step or an item-collider step with a given bool. The existing remark about needing the full path moves to the constant, and the warning about five copies goes, since it would no longer be true.

I keep two helpers rather than a single lock-or-unlock one because the two present locks run in different orders: colliders then dragging before the hand, dragging then colliders after the reload. Merging them would silently reorder one of the pairs. It probably wouldn't matter, but this work has no reason to change it, and separate helpers let each call site keep its order.

With the option at false, the steps around the listener are the same as now: drag with b = false, item colliders with _b = false, the wait for eSkipTeachingGetCard, then the eCardListClose collider. With it at true, two steps come between the wait and the close collider: item colliders with _b = true, then drag with b = true. Under the present lines there is no value anyone can set to get that second sequence; the list always goes into the closing hand with both settings at false.

Releasing the item colliders as well as dragging means a player may tap a card while the hand points at the close button. I accept that, because the task asks for a list that can be used, and scrolling may itself depend on the item colliders. The closing hand still follows the release, so the route out is not replaced. What a tap opens at that stage, and whether the hand overlay lets drags through, needs checking in the running game before the option is switched on for players.

A test should build the guide once with each value and compare the step sequences. With false it should pin the kinds, order, paths and bool values the guide has today, including the differing order of the two locks. With true it should find exactly two further steps, both carrying the card-list path and true, placed after the eSkipTeachingGetCard listener and before the close collider. It should also set the static back to false afterwards, since the value outlives a single guide.

@@ -3,7 +3,8 @@
  * to the home screen. The second waits for the home frame, the announcement to close and the army
  * UI to load, then points a hand at the army button. The third works in the card list: it runs a
  * data procedure, locks list dragging and item colliders, points at one list item until eCallCard,
- * syncs the guide id, locks the list again after a reload, and ends at the close button.
+ * syncs the guide id, locks the list again after a reload, can release it once the draw has been
+ * skipped (FREE_LIST_AFTER_DRAW), and ends at the close button.
  * AssistantShow is handed to the army-button hand step and re-enables that group's army collider.
  */
 using ZensaRix.UI;
@@ -23,6 +24,19 @@
         public static int GUIDE_ID = 17;                        // 抽将引导
 
         public static int CALL_HERO_INDEX = 3;                  // 抽将武将 高速
+
+        /// <summary>
+        /// When true, the card list can be dragged and its items tapped again once the draw has been
+        /// skipped, while the hand leads to the close button. When false, the guide leaves the list
+        /// locked. Read in the constructor, so set it before the guide is created.
+        /// </summary>
+        public static bool FREE_LIST_AFTER_DRAW = false;
+
+        /// <summary>
+        /// Scene path of the card list, shared by the lock, release and hand steps.
+        /// 注意mCAP里的itemlist必须使用可以searchtrans路径的root的childrenlist，必须是全路径才可以，不然不能遍历它内部所有的widget
+        /// </summary>
+        private const string CARD_LIST_PATH = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView";
 
         public Guide_CallHero() : base(GUIDE_ID)
         {
@@ -65,10 +79,10 @@
             s9.procedure = StepCommon.ExchgSoulDataForNewbie;
             stepMgr.AppendStep(s9);
 
-            // The same ScrollView path appears in five steps of this group, so a change to that
-            // frame's hierarchy must be made in every one of them.
-            stepMgr.AppendStep(new Step_EnableListItemColliders { _name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView", _b = false });      // 注意mCAP里的itemlist必须使用可以searchtrans路径的root的childrenlist，而不能内卡牌list是全路径才可以，不然不能遍历它内部所有的widget
-            stepMgr.AppendStep(new Step_EnableListDrag { name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView", b = false });
+            // Locks the list before the hand step. This guide undoes the lock only when
+            // FREE_LIST_AFTER_DRAW is set.
+            AppendCardListItemColliders(false);
+            AppendCardListDrag(false);
 
             // Unlike s7, this hand has sessionId 0 and mClickToDeactive true, and it ends on
             // eCallCard.
@@ -79,7 +93,7 @@
             s10.mClickToDeactive = true;
             s10._index = 1;                                                                             // 列表的index为1或者2表示为第n项（在这指定卡牌列表里的第二项）
             s10.frameEventId = GUIFrameEventID.eCallCard;
-            s10.list_name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView";                 // 指卡牌列表的ItemList的字符路径
+            s10.list_name = CARD_LIST_PATH;                                                             // 指卡牌列表的ItemList的字符路径
             s10.w = 40;
             s10.h = 100;
             s10.z = -500;
@@ -92,11 +106,19 @@
             // A second wait for the card list, after which dragging and item colliders are
             // disabled again on the list as it is loaded at that point.
             stepMgr.AppendStep(new Step_ConditionListener { conditionCheckCB = StepCommon.WaitCardListLoaded });
-            stepMgr.AppendStep(new Step_EnableListDrag { name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView", b = false} );      // 开启or禁用拖拽
-            stepMgr.AppendStep(new Step_EnableListItemColliders { _name = "UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView", _b = false});
+            AppendCardListDrag(false);                                                                 // 开启or禁用拖拽
+            AppendCardListItemColliders(false);
 
             // 增加一个指定id的教学点
             stepMgr.AppendStep(new Step_BtnClickEventListener { frameEventId = GUIFrameEventID.eSkipTeachingGetCard });                
+
+            // Released only after the draw has been skipped, and explicitly, because a reload may
+            // not undo the earlier locks by itself.
+            if (FREE_LIST_AFTER_DRAW)
+            {
+                AppendCardListItemColliders(true);
+                AppendCardListDrag(true);
+            }
 
             // The close collider is opened before the hand points at closeBtn, so eCardList2Home
             // can be raised from it.
@@ -116,6 +138,22 @@
         }
 
         /// <summary>
+        /// Appends a step that turns dragging of the card list on or off.
+        /// </summary>
+        void AppendCardListDrag(bool enable)
+        {
+            stepMgr.AppendStep(new Step_EnableListDrag { name = CARD_LIST_PATH, b = enable });
+        }
+
+        /// <summary>
+        /// Appends a step that turns the colliders of the card list's items on or off.
+        /// </summary>
+        void AppendCardListItemColliders(bool enable)
+        {
+            stepMgr.AppendStep(new Step_EnableListItemColliders { _name = CARD_LIST_PATH, _b = enable });
+        }
+
+        /// <summary>
         /// Builds a temporary Step_EnableColliders for eHomeFrameArmy and calls Enter directly,
         /// outside the step list.
         /// </summary>
